Every JSON response from the mutual's API is first decoded into one complete string and then handed to a serializer that is rebuilt for each call. Large responses, such as lists of statements, pay for an extra full-size copy on every request. Responses should be parsed directly, with identical results.

LireJsonAsync does two things for every JSON helper: GetAsync and all three PostAsync overloads. It calls ReadAsStringAsync, which turns the already-buffered body into one string as large as the response. It then calls JsonConvert.DeserializeObject<JObject> with a new JsonSerializerSettings. That call builds a fresh JsonSerializer on each request and wraps the string in a StringReader before parsing it. So every response exists as a buffer, then a string, then a JObject, and the serializer setup is repeated each time even though its settings never change.

I plan to read the content stream through a StreamReader and a JsonTextReader, and to deserialize with one static JsonSerializer created once. Its settings would match what the present call uses: DateParseHandling.None, and CheckAdditionalContent set to true, since JsonConvert turns that on by itself. Trailing garbage after the object therefore still throws. I am keeping Deserialize<JObject> rather than switching to JObject.Load. That keeps the same error behaviour for non-object bodies, and a body of literal null still gives null, as it does today. Reusing a JsonSerializer across threads is fine as long as its settings are never changed after creation.

The blank-body rule needs attention. Today IsNullOrWhiteSpace on the text returns an empty JObject. In the new version, the first lecteur.Read() returns false when the stream holds only whitespace or nothing, so "" and "   " still give a new JObject. When Read() succeeds, the reader is positioned on the first token and Deserialize continues from there. I also set DateParseHandling.None on the reader itself, so even that first token is read without date conversion. The reader needs System.IO, so I add that import. One difference: StreamReader decodes as UTF-8 with BOM detection instead of following a charset header. JSON from this API is UTF-8, so that is probably acceptable, but it is worth checking.

Two cases should hold before and after. A body {"a":"2020-01-01T00:00:00"} gives a JObject whose "a" is still the string "2020-01-01T00:00:00". A 204 with an empty body gives an empty JObject that callers can index. A test should pin down both cases, plus the null body and the trailing-content error.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -212,14 +213,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Built once and shared by every response; same settings as JsonConvert would apply,
+        /// including the check for content after the object.
+        /// </summary>
+        private static readonly JsonSerializer lecteurJson = JsonSerializer.Create(
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, CheckAdditionalContent = true });
+
         private static async Task<JObject> LireJsonAsync(HttpResponseMessage response)
         {
             // A blank body, as with a 204, yields an empty JObject, so callers can index the
-            // result without a null check.
-            string texte = await response.Content.ReadAsStringAsync();
-            // Les dates restent les chaînes envoyées par l'API : les entités les lisent ainsi.
-            return string.IsNullOrWhiteSpace(texte) ? new JObject()
-                : JsonConvert.DeserializeObject<JObject>(texte, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            // result without a null check. The body is parsed straight from the buffered stream,
+            // without first copying it into one string.
+            using (var flux = new StreamReader(await response.Content.ReadAsStreamAsync()))
+            using (var lecteur = new JsonTextReader(flux) { DateParseHandling = DateParseHandling.None })
+            {
+                // Les dates restent les chaînes envoyées par l'API : les entités les lisent ainsi.
+                return lecteur.Read() ? lecteurJson.Deserialize<JObject>(lecteur) : new JObject();
+            }
         }
 
         #endregion
